Loading a save from the cloud always overwrites the local copy in the account's save folder, even when that copy is newer. If the player kept playing while the cloud was off, turning the cloud back on brings back older progress. Callers need an opt-in way to keep a local save written after the cloud file's last upload. Today's callers must keep the current behaviour.

LoadFromSteamCloud returns early only when the account has the cloud disabled or the file does not exist remotely. Otherwise it reads the whole remote file and writes it with File.WriteAllText to _GetSaveFolder() + fileName. It never looks at the file already at that path. SaveToSteamCloud returns at once when IsCloudEnabledForAccount is false, so saves made during such a session exist only locally. The cloud keeps its older copy, and the next LoadFromSteamCloud after the cloud comes back replaces the newer local save with it. The loader cannot tell which side is newer, so the overwrite is silent.

I want an optional parameter, keepNewerLocal, that defaults to false. The one caller I know of, in HelperGlobals, calls LoadFromSteamCloud(fileName) with a single argument. It still compiles and still always overwrites. A caller that wants the check passes true. I considered a separate method, but the loader is the only place where the cloud copy lands on disk, so the choice belongs there. I also considered making the default skip newer locals. That would change what existing callers get, so the new behaviour is opt-in.

The comparison uses SteamRemoteStorage.GetFileTimestamp, which Steam gives as seconds since the Unix epoch. A small private helper, _GetCloudWriteTimeUtc, turns it into a UTC DateTime. That needs using System. On the local side I use File.GetLastWriteTimeUtc, so both times are in UTC and time zones do not matter. The check runs only when the flag is set and File.Exists finds a local file. If there is no local file, the cloud copy is always written. I compute the local path once and use it for both the check and the write, so the two cannot disagree.

There is an edge case with precision. The cloud time is whole seconds, but local write times have sub-second parts. A save written locally and uploaded in the same second can look a fraction of a second newer locally, and then it is kept. The two copies hold the same text in that case, so skipping the copy loses nothing. After a real download, the local write time becomes the download time. A later upload from another machine still gets a later cloud timestamp, so it wins on the next load.

Example: the cloud timestamp is 1700000000, which is 2023-11-14 22:13:20 UTC, and the local file was last written 2023-11-15 09:00 UTC. Today LoadFromSteamCloud replaces the local file with the cloud text. With keepNewerLocal true, the local time is later, so the method returns and the file is untouched. With the flag false, or with no local file, it writes the cloud text as before. A test should cover three cases: a newer local file is kept, an older local file is replaced, and the default call still overwrites.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using System.IO;
@@ -67,10 +68,16 @@
 
 	/// <summary>
 	/// Copies a cloud file into the account's save folder, where the game's loaders read it.
+	/// With keepNewerLocal, a local copy written after the cloud file's last upload is left as it is.
 	/// </summary>
-	public void LoadFromSteamCloud(string fileName)
+	public void LoadFromSteamCloud(string fileName, bool keepNewerLocal = false)
 	{
 		if (!SteamRemoteStorage.IsCloudEnabledForAccount() || !SteamRemoteStorage.FileExists(fileName))
+		{
+			return;
+		}
+		string localPath = _GetSaveFolder() + fileName;
+		if (keepNewerLocal && File.Exists(localPath) && File.GetLastWriteTimeUtc(localPath) > _GetCloudWriteTimeUtc(fileName))
 		{
 			return;
 		}
@@ -78,7 +85,16 @@
 		int read = SteamRemoteStorage.FileRead(fileName, bytes, bytes.Length);
 
 		Directory.CreateDirectory(_GetSaveFolder());
-		File.WriteAllText(_GetSaveFolder() + fileName, Encoding.UTF8.GetString(bytes, 0, read));
+		File.WriteAllText(localPath, Encoding.UTF8.GetString(bytes, 0, read));
+	}
+
+	/// <summary>
+	/// When the cloud file was last written; Steam keeps it as seconds since the Unix epoch.
+	/// </summary>
+	private DateTime _GetCloudWriteTimeUtc(string fileName)
+	{
+		DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		return epoch.AddSeconds(SteamRemoteStorage.GetFileTimestamp(fileName));
 	}
 
 	/// <summary>
